The continue prompt on startup only checks that the saved last-run file exists and is not zero bytes, so it gets offered for files that cannot be loaded. A file holding only white space, or a truncated or damaged one, still brings up the prompt. Picking continue then falls back to a new file without telling the user, and the broken file stays where it is, so it can be offered again on the next start. The startup rename and delete of the last-run files can also throw and stop Load.

Wanted: offer continue only for a file that is usable. Unusable files should be set aside so they can still be looked at, but should not prompt again. The user should be told once when continue fails, file errors should never stop startup, and the set-aside copies should not pile up.

Near the end of frm_Main_Load, the last-run handling works in three steps. If LastRUN.ETB.Json exists, it deletes LastRUN.ETB and moves the Json file into that name. It then deletes LastRUN.ETB if its FileInfo length is zero. Finally it makes p_Prompt visible if LastRUN.ETB still exists. The print type buttons stay disabled while the prompt is up. When the user picks continue, p_Sel_Cont_Click calls FileReadJson on the same path. If that returns false, it calls p_Sel_New_Click with null arguments. That call hides the prompt and the logo and enables the buttons, and nothing else happens.

This has three weak points. First, "non-empty" is the only test of usability. A four-byte file of spaces and a line break has a length of 4, so it passes and the prompt appears. Second, on a failed continue the handler does nothing with the file. It stays as LastRUN.ETB and the next start checks it in exactly the same way, so the prompt can come back every time unless something replaces that file in between. The handler also gives no message of its own. Whether FileReadJson reports the failure itself is something I still need to check; if it does, one more box is redundant but harmless. Third, File.Delete and File.Move in Load are unprotected. If another running copy holds either file open, the exception leaves Load, and F_Welcome.Close() at the end never runs.

I want two layers. At startup, a cheap check catches what is obviously broken before the prompt is decided. On continue, any remaining failure is handled so it cannot repeat. I do not want to call FileReadJson at startup to test the file. It loads state into the editor, and loading a run the user may then decline is the wrong order. A syntax check is enough to catch truncated and garbled files. JsonConvert is already used in this file for the language table, and the non-generic JsonConvert.DeserializeObject(string) parses any JSON without needing to know the saved types. FileReadJson reads this file as JSON, and the name LastRUN.ETB.Json suggests the same, so a file that fails this parse will very probably fail FileReadJson as well. A file that parses but still fails to load is left to the second layer.

I also want unusable files moved aside rather than deleted. A damaged run might still be worth recovering by hand, and once it is deleted that chance is gone. The moved-aside name is LastRUN_ plus the time in yyyyMMdd_HHmmss plus .ETB.bad, written in sAppDataPath next to the other settings. Because the name no longer matches LastRUN.ETB, it can never bring up the prompt. The time format sorts correctly as plain text, so an ordinal sort of the names puts the oldest first. Pruning therefore needs no file dates and keeps the newest MAX_LASTRUN_BAD copies, which is five. If two files are set aside in the same second, a counter is added: _1, _2 and so on. Since '.' sorts before '_', the plain name still sorts ahead of its _1 sibling and the order stays chronological.

Blank files are a different case. A file that is empty or only white space holds no run at all, so there is nothing to keep. The existing rule already deletes zero-length files, and I extend it to files that string.IsNullOrWhiteSpace considers blank after File.ReadAllText. ReadAllText strips a UTF-8 byte order mark, so a file holding only a BOM and a line break also counts as blank.

For the rename, I keep the current precedence: the Json file still replaces LastRUN.ETB. Only the failure handling changes. The rename sits in its own try, and a failure is written with Log.WriteFtp, which Load already uses. After that, whatever LastRUN.ETB now holds is checked as usual. If reading the file throws, for example because it is locked, the method logs the error, returns false and leaves the file untouched. A locked file would fail on continue anyway, and leaving it alone gives it a fair chance on a later start.

All of this goes into PrepareLastRunFile. It returns whether a usable file remains, and Load sets p_Prompt.Visible from that value. The following lines, which copy the prompt's visibility to p_Logo and disable the print type buttons while the prompt is up, do not change. I also add a small sLastRunFullPath helper and constants for the file names, so Load, the startup check and the continue handler all use one spelling of the path instead of three copies of the string.

The moving aside itself goes into QuarantineLastRunFile, which both layers call. If the move fails, the method tries to delete the file, because a broken file that keeps bringing up the prompt is worse than a lost broken file. If the delete fails as well, both errors are logged and the file stays. That is the only case left in which the prompt can come back, and it needs the file to be locked on both attempts. Pruning runs after every quarantine. It lists LastRUN_*.ETB.bad in sAppDataPath and filters again with EndsWith on the exact suffix, because a Windows search pattern with a three-letter extension also matches longer extensions. Each deletion has its own try, so one locked old copy does not stop the others from being removed.

In p_Sel_Cont_Click, the success branch stays exactly as it is: calc_iLine_t_Input_Show, set_t_Input_Location_Size, then EditMode_StartButtonOffInputOn. The failure branch now sets the file aside and shows MessageBoxShowError with the path plus Lang(" ReadError"). That is the same key and the same form Load already uses when the language table cannot be read, so no new language entry is needed. After that it falls through to p_Sel_New_Click(sender, null) as before, so the buttons are still enabled the same way. The comments over that branch, over the prompt decision in Load, and in the file header describe the old rule, so they are updated to match.

Take a file holding "   \r\n". Today it is 5 bytes, so the prompt appears. Continue then fails inside FileReadJson, the editor opens empty with no word from this handler, and the file is still LastRUN.ETB at the next start. With the change, ReadAllText gives white space only, the file is deleted, PrepareLastRunFile returns false, the prompt stays hidden and the print type buttons are enabled straight away.

Now take a file cut off after its first "{", with six older LastRUN_….ETB.bad files already in the folder. Today the prompt appears and continue fails in the same silent way. With the change, DeserializeObject throws a JsonException, which is logged. The file is moved to LastRUN_ followed by the current time and .ETB.bad, so the folder now holds seven such files. Pruning sorts them and deletes the two oldest, leaving five, and no prompt is shown. A well-formed file still gives exactly today's behaviour: it is read once for the syntax check, the prompt appears, and continue loads it.

One edge case needs a note. Catching JsonException covers both reader and serialization errors, because both derive from it. Other exceptions from the parse are not expected for plain text. The blank check runs before the parse, so an empty string never reaches DeserializeObject, which could return null for it rather than throw.

Tests should cover these cases. A blank file is deleted and no prompt is shown. A file that is not valid JSON ends up under the .ETB.bad naming and LastRUN.ETB is gone. A valid file stays in place and the method returns true. When a Json file and an ETB file both exist, the Json content wins. With seven set-aside copies, only the five newest names remain. A second quarantine in the same second produces the _1 name instead of overwriting the first copy.

@@ -3,8 +3,10 @@
  * this class and Common. On load, a welcome window stays open while Common's device, database,
  * RFID and PC records are reset, folder paths are fixed, the language is chosen from the INI file
  * and the language JSON, and the edit controls are built. A database thread is started and left
- * running in parallel. Last, the form checks for a saved last-run file and, if it exists, shows a
- * prompt to continue it or start new; either choice re-enables the print type buttons.
+ * running in parallel. Last, the form gets the saved last-run file ready: a blank one is deleted,
+ * one that is not valid JSON is moved aside, and only if a usable one remains is a prompt shown to
+ * continue it or start new; either choice re-enables the print type buttons. A file that still
+ * fails to load on continue is moved aside too, so it does not bring the prompt back.
  */
 using ExtensionMethods;
 using Microsoft.Win32;
@@ -53,6 +55,19 @@
         private const int MAX_BUTTON_OP = 7;
         private const int MAX_BUTTON_IN = 3;
         private const int MIN_BARCODE1D_FACTOR = 2;
+        /// <summary>
+        /// Names of the last-run files under sAppDataPath. At start, a LASTRUN_JSON file replaces
+        /// LASTRUN_ETB, which is the file the continue prompt reads.
+        /// </summary>
+        private const string LASTRUN_ETB = "\\LastRUN.ETB";
+        private const string LASTRUN_JSON = "\\LastRUN.ETB.Json";
+        /// <summary>
+        /// An unusable last-run file is moved aside under this prefix and suffix, with the time it
+        /// was set aside in between; at most MAX_LASTRUN_BAD such copies are kept.
+        /// </summary>
+        private const string LASTRUN_BAD_PREFIX = "LastRUN_";
+        private const string LASTRUN_BAD_SUFFIX = ".ETB.bad";
+        private const int MAX_LASTRUN_BAD = 5;
 
         private const uint FILEHEADERID = 0x04F1CFFBu;
         private const ushort PRINTTYPE = 0x0101;
@@ -712,26 +727,13 @@
             MCU_INIT("Start, SW:" + s_Ver.Right(s_Ver.IndexOf("_")));
             AddUsbDectionEvent();
             //-----上次執行的檔案-----------
-            if (File.Exists(sAppDataPath + "\\LastRUN.ETB.Json"))
-            {
-                if (File.Exists(sAppDataPath + "\\LastRUN.ETB"))
-                    File.Delete(sAppDataPath + "\\LastRUN.ETB");
-                File.Move(sAppDataPath + "\\LastRUN.ETB.Json", sAppDataPath + "\\LastRUN.ETB");
-            }
-            if (File.Exists(sAppDataPath + "\\LastRUN.ETB"))
-            {
-                FileInfo t_fi = new FileInfo(sAppDataPath + "\\LastRUN.ETB");
-                // An empty last-run file is deleted, so it can never trigger the prompt to
-                // continue.
-                if (t_fi.Length == 0)
-                    File.Delete(sAppDataPath + "\\LastRUN.ETB");
-            }
-            // The continue/new prompt, and the logo with it, are shown only when a non-empty
-            // last-run file remains.
-            if (File.Exists(sAppDataPath + "\\LastRUN.ETB"))
-                p_Prompt.Visible = true;
-            else
-                p_Prompt.Visible = false;
+            // The rename, the removal of blank files and the JSON syntax check all happen in
+            // PrepareLastRunFile. It never throws, and a file that cannot be used is deleted or set
+            // aside before the prompt is decided.
+            bool bLastRunUsable = PrepareLastRunFile();
+            // The continue/new prompt, and the logo with it, are shown only when a last-run file
+            // that is not blank and parses as JSON remains.
+            p_Prompt.Visible = bLastRunUsable;
             p_Logo.Visible = p_Prompt.Visible;
             for (int i = 0; i < MAX_BUTTON_PRTYPE; i++)
             {
@@ -795,6 +797,72 @@
             p.Start();
         }
         /// <summary>
+        /// Gets the last-run file ready for the continue prompt and tells whether one can be
+        /// offered. A LASTRUN_JSON file replaces LASTRUN_ETB first. A file that is empty or holds
+        /// only white space is deleted, and a file whose text is not valid JSON is set aside through
+        /// QuarantineLastRunFile. File errors are logged and never stop startup.
+        /// </summary>
+        private bool PrepareLastRunFile()
+        {
+            string sLastRun = sLastRunFullPath();
+            string sLastRunJson = sAppDataPath + LASTRUN_JSON;
+            try
+            {
+                if (File.Exists(sLastRunJson))
+                {
+                    if (File.Exists(sLastRun))
+                        File.Delete(sLastRun);
+                    File.Move(sLastRunJson, sLastRun);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another running copy may hold either file open; whatever LASTRUN_ETB now holds is
+                // checked below as usual.
+                Log.WriteFtp("LastRUN rename failed: " + ex.Message);
+            }
+            if (!File.Exists(sLastRun))
+                return false;
+            string sText;
+            try
+            {
+                sText = File.ReadAllText(sLastRun);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read now is left in place and simply not offered.
+                Log.WriteFtp("LastRUN read failed: " + ex.Message);
+                return false;
+            }
+            // Blank covers a zero-length file as well as one holding only spaces or line breaks;
+            // neither holds a saved run, so there is nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                try
+                {
+                    File.Delete(sLastRun);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteFtp("LastRUN delete failed: " + ex.Message);
+                }
+                return false;
+            }
+            try
+            {
+                // Only the syntax is checked here; the content is read for real by FileReadJson
+                // when the user picks continue.
+                JsonConvert.DeserializeObject(sText);
+            }
+            catch (JsonException ex)
+            {
+                Log.WriteFtp("LastRUN not valid JSON: " + ex.Message);
+                QuarantineLastRunFile();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Starts whatever program or file name obj's ToString gives. The single object parameter
         /// fits the ParameterizedThreadStart delegate.
         /// </summary>
@@ -805,6 +873,14 @@
             p.Start();
         }
         #region 全域函數 =========================================================================================
+
+        /// <summary>
+        /// Full path of the last-run file that the continue prompt reads.
+        /// </summary>
+        private static string sLastRunFullPath()
+        {
+            return sAppDataPath + LASTRUN_ETB;
+        }
 
         /// <summary>
         /// Splits an executable path into base, directory and file name. For
@@ -840,17 +916,22 @@
             p_Prompt.Visible = false;
             p_Logo.Visible = p_Prompt.Visible;
             // When the last-run file loads, the input line count and the input box position are
-            // recalculated before edit mode starts. If the file cannot be read, the new-file path
-            // runs instead with null event arguments, and that path also enables the print type
+            // recalculated before edit mode starts. If the file cannot be read, it is set aside so
+            // the same prompt does not come back on the next start, the user is told once, and the
+            // new-file path runs with null event arguments; that path also enables the print type
             // buttons.
-            if (FileReadJson(sAppDataPath + "\\LastRUN.ETB"))
+            if (FileReadJson(sLastRunFullPath()))
             {
                 calc_iLine_t_Input_Show();
                 set_t_Input_Location_Size();
                 EditMode_StartButtonOffInputOn();
             }
             else
+            {
+                QuarantineLastRunFile();
+                MessageBoxShowError(sLastRunFullPath() + ExtensionMethods.MyExtensions.Lang(" ReadError"));
                 p_Sel_New_Click(sender, null);
+            }
         }
         //=====新建檔畫面
         private void p_Sel_New_Click(object sender, EventArgs e)
@@ -863,6 +944,72 @@
                 p_btn_type[i].Enabled = !p_Prompt.Visible;
             }
         }
+        /// <summary>
+        /// Moves an unusable last-run file aside as LastRUN_yyyyMMdd_HHmmss.ETB.bad in
+        /// sAppDataPath, so it no longer brings up the continue prompt but can still be looked at.
+        /// If the move fails, the file is deleted instead; if that fails too, it stays where it is
+        /// and both failures are logged. Copies beyond MAX_LASTRUN_BAD are removed afterwards.
+        /// </summary>
+        private void QuarantineLastRunFile()
+        {
+            string sLastRun = sLastRunFullPath();
+            if (!File.Exists(sLastRun))
+                return;
+            string sStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sBad = sAppDataPath + "\\" + LASTRUN_BAD_PREFIX + sStamp + LASTRUN_BAD_SUFFIX;
+            // Two files set aside within the same second get _1, _2 ... after the time.
+            for (int i = 1; File.Exists(sBad); i++)
+                sBad = sAppDataPath + "\\" + LASTRUN_BAD_PREFIX + sStamp + "_" + i + LASTRUN_BAD_SUFFIX;
+            try
+            {
+                File.Move(sLastRun, sBad);
+            }
+            catch (Exception exMove)
+            {
+                Log.WriteFtp("LastRUN set aside failed: " + exMove.Message);
+                try
+                {
+                    File.Delete(sLastRun);
+                }
+                catch (Exception exDelete)
+                {
+                    Log.WriteFtp("LastRUN delete failed: " + exDelete.Message);
+                }
+            }
+            PruneQuarantinedLastRun();
+        }
+        /// <summary>
+        /// Keeps only the newest MAX_LASTRUN_BAD set-aside last-run files. The names carry the
+        /// time they were set aside, so an ordinal sort puts the oldest first.
+        /// </summary>
+        private void PruneQuarantinedLastRun()
+        {
+            string[] sBadFiles;
+            try
+            {
+                sBadFiles = Directory.GetFiles(sAppDataPath, LASTRUN_BAD_PREFIX + "*" + LASTRUN_BAD_SUFFIX);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteFtp("LastRUN list failed: " + ex.Message);
+                return;
+            }
+            // A search pattern whose extension has three letters also matches longer extensions,
+            // so the names are checked again against the exact suffix.
+            sBadFiles = Array.FindAll(sBadFiles, s => s.EndsWith(LASTRUN_BAD_SUFFIX, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(sBadFiles, StringComparer.Ordinal);
+            for (int i = 0; i < sBadFiles.Length - MAX_LASTRUN_BAD; i++)
+            {
+                try
+                {
+                    File.Delete(sBadFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteFtp("LastRUN old copy delete failed: " + ex.Message);
+                }
+            }
+        }
         #endregion ================================================================================================
     }
 }
